A snackbar's dismiss callback can only be supplied when the configuration is constructed, while settings such as duration can be chained afterwards. Let callers set or replace the callback, synchronous or async, in the same chain, so that a configuration prepared earlier can still report its dismissal.

The constructor taking a `Func<bool, Task>` wraps the async method in a lambda and stores it in `OnDismiss`, and that happens only at construction. Code that receives a configuration built from just a message has no way to attach a dismiss handler. It has to rebuild the object and repeat every other setting, which is awkward when the rest is configured through methods that return the `SnackbarConfig` itself.

I want a chainable `WithDismissCallback` in two forms, one for `SnackbarDismissedDelegate` and one for `Func<bool, Task>`. Making the `OnDismiss` setter public would be shorter, but it would not chain, and async callers would have to write the wrapping themselves. The async constructor can call the new method, so the wrapper and the remark about the task not being awaited live in one place. Exceptions thrown in an async callback still do not reach the caller.

Take `new SnackbarConfig("Saved")`. Today its `OnDismiss` stays null for good, and the service only builds its dismiss action when `OnDismiss` is not null, so nobody is told. With `.WithDismissCallback(handler)` chained on, `OnDismiss` holds the handler, and the service passes it its clicked flag: true after a click, probably false after a timeout. For `new SnackbarConfig("Saved", asyncHandler)`, invoking `OnDismiss` with true calls `asyncHandler(true)` both before and after.

A second call replaces the first callback instead of adding to it, and the summary should say so. A null delegate clears the callback. A null `Func<bool, Task>` is still wrapped, so it fails only when the callback is invoked, exactly as the constructor behaves now; I keep that, since changing it is a separate decision. A bare `null` argument is ambiguous between the two forms and needs a cast. Tests should pin down that both forms return the same instance, that the flag arrives unchanged, that the last callback wins, and that the async constructor still forwards to its handler.

@@ -44,9 +44,7 @@
         public SnackbarConfig(string message, Func<bool, Task> onDismiss)
             : this(message)
         {
-            // The returned task is not awaited, so exceptions thrown in the async callback do not
-            // reach the caller.
-            OnDismiss = (wasClicked) => onDismiss(wasClicked);
+            WithDismissCallback(onDismiss);
         }
 
         #endregion
@@ -213,6 +211,28 @@
         }
 
         /// <summary>
+        /// Sets the method to be called when the snackbar has been dismissed, replacing any earlier one.
+        /// </summary>
+        /// <param name="onDismiss">The method to be called when the snackbar has been dismissed.</param>
+        /// <returns>The <see cref="SnackbarConfig"/> object itself.</returns>
+        public SnackbarConfig WithDismissCallback(SnackbarDismissedDelegate onDismiss)
+        {
+            OnDismiss = onDismiss;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the async method to be called when the snackbar has been dismissed, replacing any earlier one.
+        /// </summary>
+        public SnackbarConfig WithDismissCallback(Func<bool, Task> onDismiss)
+        {
+            // The returned task is not awaited, so exceptions thrown in the async callback do not
+            // reach the caller.
+            OnDismiss = (wasClicked) => onDismiss(wasClicked);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the duration for displaying the snackbar programmatically.
         /// </summary>
         /// <param name="milliseconds">Duration in milliseconds.</param>
